Whenever the code-list button opens the code list, no row is selected, even if the linked box already holds a valid code. The user has to find the current code again by scrolling. The list should open with the box's current code selected and in view, when that code is in the list. Otherwise it should open as it does today. The one-argument dialog must keep working as before.

Today `CodeListButton.OnClick` builds a `CodeListForm` from the kind code alone. It takes the button's `CodeKbn`, or the box's when the button's is empty. The form fills `lstCode` from `CodeUtil.getList` and never sets a selection, so the dialog always opens with `SelectedIndex` at -1. The dialog is only used to fill `LinkObject`, and that box usually already holds a code when the user asks for the list. The form never learns that code, so it cannot show it. That is the gap. The dialog knows nothing about the box it serves.

I want the button to pass the box's current `Value` into the form. The form then selects the matching row while it fills the list. The rows are added in the same order as `codes`, so when a row matches, the index just added is `lstCode.Items.Count - 1`. That is the same index-to-row mapping that `SelectedCode` relies on. I compare with `currentCode.Equals(row["code"])`. `SelectedCode` already casts that column to String, and `String.Equals(object)` is true only for a string with the same characters. I keep the first match only, so the existing result wins if codes repeat. I skip the search when the current code is null or empty. Setting `SelectedIndex` before the handle exists is supported by ListBox and should scroll the row into view once the form is shown.

I could have set the selection from the button after building the form, through some new settable member. But the form owns the list and the index mapping, so the lookup belongs in its constructor. Other code may still create `CodeListForm` with one argument. So the existing constructor stays and chains to the new one with a null current code, which gives exactly today's behaviour. The kind-selection rule in `OnClick` does not change. I move it into a local only so the `using` line stays readable.

The comment about closing without a selection changes meaning slightly. Cancelling or closing still leaves the box alone. But pressing OK right away now returns the preselected code instead of null, so the box receives the same code again. I reword that comment so it says so. The comment about a double-click on empty space is still true when nothing matched.

Suppose the box holds "002" and the list has "001" and "002". Today the list opens with nothing selected, and OK returns a null `SelectedCode`, so the box is left as is. With the change, index 1 is selected and OK returns "002". If the box holds "999", or is empty, nothing is selected, exactly as now. A test should cover these cases:
- A matching code selects that index.
- A missing code leaves `SelectedCode` null.
- An empty code leaves `SelectedCode` null.
- The one-argument constructor never preselects.

@@ -137,9 +137,12 @@
                 // The button's own CodeKbn wins, and the linked box's CodeKbn is used only when
                 // the button's is null or empty. For example, a button with "" and a box with "01"
                 // lists kind "01".
-                using (CodeListForm list = new CodeListForm(String.IsNullOrEmpty(CodeKbn) ? LinkObject.CodeKbn : CodeKbn))
+                String codeKbn = String.IsNullOrEmpty(CodeKbn) ? LinkObject.CodeKbn : CodeKbn;
+                // The box's current code is passed so the list opens with that row selected.
+                using (CodeListForm list = new CodeListForm(codeKbn, LinkObject.Value))
                 {
-                    // Closing without a selection, or cancelling, leaves the box unchanged.
+                    // Closing without a selection, or cancelling, leaves the box unchanged. OK on
+                    // the preselected row writes the same code back to the box.
                     if (list.ShowDialog(FindForm()) == DialogResult.OK && list.SelectedCode != null)
                     {
                         // Setting Value raises the box's TextChanged, so its name box is refreshed
@@ -163,7 +166,14 @@
         /// </summary>
         private ArrayList codes;
 
-        public CodeListForm(String codeKbn)
+        public CodeListForm(String codeKbn) : this(codeKbn, null)
+        {
+        }
+
+        /// <summary>
+        /// currentCode に一致する行があれば、その行を選んだ状態で開く（無ければ選択なし）
+        /// </summary>
+        public CodeListForm(String codeKbn, String currentCode)
         {
             codes = CodeUtil.getList(codeKbn);
             foreach (Hashtable row in codes)
@@ -171,6 +181,12 @@
                 // Each item shows the code and its name separated by two spaces, for example "001
                 // name".
                 lstCode.Items.Add(row["code"] + "  " + row["code_nm"]);
+                // The first row whose code equals the current code is selected. The item just
+                // added has the same index as its row in codes.
+                if (lstCode.SelectedIndex < 0 && !String.IsNullOrEmpty(currentCode) && currentCode.Equals(row["code"]))
+                {
+                    lstCode.SelectedIndex = lstCode.Items.Count - 1;
+                }
             }
             Button btnOk = new Button();
             btnOk.Text = "OK";
